The game's tests only ever answer the questions in one way: all the right answers first, then the wrong ones, with no time passing between them. So nothing shows that a win depends on how many answers are right rather than where they fall. Nothing shows that the time bonus really shrinks as the player spends time on the questions. Nothing checks the verdict and running score after each answer past the first two.

The tests should be able to put the right answers last and pace the answers. They should pin down these behaviours, including that the clock stays frozen once the game is won.

The shared helper that drives a full game is `Answer(int right)`. It loops over the 20 questions. For question numbers up to `right` it taps RightAnswer, and for the rest it taps WrongAnswer. After each tap it asserts that neither Win nor Lose is shown yet, then taps NextQ. Only two tests go through all twenty questions: the thirteen-right win and the twelve-right loss. Both use this helper, so the right answers always come first and no time passes between taps. Any other game comes down to waits placed before or after the helper.

That leaves three gaps. The first is order. They would pass against a game that wrongly counts only a leading run of right answers, or that counts by question number. Putting the wrong answers first separates "thirteen right anywhere among twenty" from those readings.

The second gap is pace. The winning test waits 10 seconds before the first answer and expects a bonus between 199 + 230 * 75 and 998 + 230 * 75. That shows the bonus depends on time left once. It does not show that time spent between answers counts the same as time spent before them. A game that froze its clock while a question was on screen would still pass.

The third gap is the running state. The first test checks the Right and Wrong panels and the Score text for one right answer and one wrong one. After that, the twenty answers in each full game are checked only for Win and Lose staying hidden. A score that double-counts from the fifth answer on, or a Right panel that sticks after a wrong answer, would slip through. The final total might still come out right.

I want the helper itself to take the options, not new loops written inside each test. The loop and its per-answer assertions are what make a full game trustworthy. Copying them into new tests would split the checks. I add two optional parameters after `right`. The first is `rightLast`, a bool defaulting to false, which puts the right answers at the end: a question is correct when its number is greater than 20 - right. The second is `before`, a string defaulting to null. When it is set, it is passed to Play.Do before each answer, so a test can say `before: "wait 5"`. Because both are optional with defaults that reproduce today's behaviour, the existing calls `Answer(13)` and `Answer(12)` run exactly as before, apart from the sharper per-answer checks. I considered a `params string[]` for the actions before each answer, but a single step is all the new tests need. Named arguments read more clearly at the call site than a trailing array.

Inside the loop I work out `correct` once and keep a count of the right answers so far. After each tap the helper asserts that the matching panel is shown and the other is hidden, the same pair the first test checks. It also asserts that the Score text equals 1000 times that count. The first test shows that one right answer makes Score read "1000" and a following wrong one leaves it there. The new check extends that rule to every answer. One assumption follows. When `rightLast` puts a wrong answer first, Score must read "0" after it. That is the natural starting value, and the first test's wrong answer leaving 1000 unchanged points the same way.

For the order case I add a test that closes the instructions and calls `Answer(13, rightLast: true)`. So questions 1 to 7 are wrong and 8 to 20 right. With no waits at all, the whole 240 seconds remain. Following the same arithmetic as the existing win test, the bonus falls between 199 + 240 * 75 = 18199 and 998 + 240 * 75 = 18998. Game1Score must equal 13000 plus that bonus.

The same test then restarts with Play.Start and plays `Answer(12, rightLast: true)`. That is eight wrong answers, then twelve right. It must end on Lose with a "0" bonus and "12000" as Txt_Score_Final, matching what the twelve-first loss already shows. I do not assert Game1Score after the restart, because what a restart keeps of the stored best is beside the point here.

For pace I add a test that calls `Answer(13, before: "wait 5")`. Twenty answers with five seconds before each spend 100 seconds, so the clock should read 240 - 100 = 140 at the win. Today no test reaches that state, and under the old helper the only way to spend time was before the first answer. With the new lines, Time must read "140". The bonus must lie between 199 + 140 * 75 = 10699 and 998 + 140 * 75 = 11498, which is far below the 18199-and-up range of the unpaced game. The score post must carry 13000 plus that bonus. If the game ignored time spent while questions are on screen, the bonus would land in the 240-second range and the test would fail.

The win test gets two extra checks in the same spirit. Right after the win it asserts that Time reads "230", the 240 seconds minus the 10 waited. After the later 231-second wait, whose comment already says the clock stopped with the last answer, it asserts that Time still reads "230". Today that comment is backed only by the bonus text and the single score post. Pinning the clock text itself makes the claim direct. It also catches a clock that keeps counting down behind the Win panel while the bonus happens to stay fixed.

Some edge cases are settled by the arithmetic. With `rightLast` and `right` of 20, every question is correct. With `right` of 0, none is correct in either mode, so both modes agree at the ends. The paced test stays far from 30 seconds left, so the blinking Time text and the tick sound from the clock test never come into play. Time is only read while it is steady. The `before` step runs ahead of the answer tap rather than after NextQ. So the wait after the last answer never happens, and the 100-second total holds exactly.

Nothing outside the test file changes, and every call the new lines make is one the file already makes in the same form. That means Play.Do, Play.Text, Play.Shown, Play.Start, Play.Open, the GameConstants fields, FB.posts, and the Assert methods. The header comment gets a sentence naming the new coverage: right answers in any order, paced answers, and the per-answer verdict and score. The helper's doc comment is rewritten to describe the two options, while keeping the rule that Win and Lose stay hidden until the last NextQ.

@@ -1,7 +1,10 @@
 /*
  * xUnit tests for Game1_Guess, which the map's Open_Game2 opens. They check its 240-second clock,
  * the 1000 points for each right answer, the 20 questions with 13 needed to win, the time bonus,
- * pause, retry, and the Facebook buttons.
+ * pause, retry, and the Facebook buttons. Whole games can put the right answers first or last and
+ * can spend time before each answer, so the win rests on the count of right answers wherever they
+ * fall, and the bonus follows the time actually left. Each answer's verdict and running score are
+ * checked as the game goes.
  */
 using UnityEngine;
 using Xunit;
@@ -39,14 +42,25 @@
 	}
 
 	/// <summary>
-	/// All 20 questions are answered, the first `right` of them correctly. Win or Lose must stay
-	/// hidden until the last NextQ.
+	/// All 20 questions are answered, `right` of them correctly: the first ones, or the last ones
+	/// when rightLast is set. When `before` is given, it runs before each answer, so "wait 5" spends
+	/// five seconds on every question. Each answer must show its own verdict and add 1000 to the
+	/// score only when right, and Win or Lose must stay hidden until the last NextQ.
 	/// </summary>
-	static void Answer(int right)
-	{
+	static void Answer(int right, bool rightLast = false, string before = null)
+	{
+		int counted = 0;
 		for (int question = 1; question <= 20; question++)
 		{
-			Play.Do(question <= right ? "tap Camera RightAnswer" : "tap Camera WrongAnswer");
+			bool correct = rightLast ? question > 20 - right : question <= right;
+			if (before != null)
+				Play.Do(before);
+			Play.Do(correct ? "tap Camera RightAnswer" : "tap Camera WrongAnswer");
+			if (correct)
+				counted++;
+			Assert.True(Play.Shown(correct ? "Right" : "Wrong"));
+			Assert.False(Play.Shown(correct ? "Wrong" : "Right"));
+			Assert.Equal((1000 * counted).ToString(), Play.Text("Score"));
 			Assert.False(Play.Shown("Win") || Play.Shown("Lose"));
 			Play.Do("tap Camera NextQ");
 		}
@@ -64,6 +78,7 @@
 
 		Assert.True(Play.Shown("Win"));
 		Assert.False(Play.Shown("Lose"));
+		Assert.Equal("230", Play.Text("Time"));
 		int bonus = int.Parse(Play.Text("Txt_Bonus"));
 		// About 230 seconds are left (240 minus the 10 waited). At 75 each that is 17250, plus 199
 		// to 998, giving 17449 to 18248.
@@ -74,8 +89,38 @@
 
 		// Waiting past the clock's end must change neither the bonus nor the single score post.
 		Play.Do("wait 231");	// the clock stopped with the last answer
+		Assert.Equal("230", Play.Text("Time"));
 		Assert.Equal(bonus.ToString(), Play.Text("Txt_Bonus"));
 		Assert.Single(FB.posts, post => post.StartsWith("score"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheRightAnswersCountWhereverTheyFallAmongTheTwenty()
+	{
+		Play.Start();
+		Play.Open("Open_Game2");
+		// Seven wrong answers come first, so the win rests on the count of right ones alone.
+		Play.Do("tap Camera CloseInstr");
+		Answer(13, rightLast: true);
+
+		Assert.True(Play.Shown("Win"));
+		Assert.False(Play.Shown("Lose"));
+		// No time was spent, so all 240 seconds earn the bonus at 75 each: 18199 to 18998.
+		int bonus = int.Parse(Play.Text("Txt_Bonus"));
+		Assert.InRange(bonus, 199 + 240 * 75, 998 + 240 * 75);
+		Assert.Equal(13000 + bonus, GameConstants.Game1Score);
+
+		// Eight wrong answers before twelve right ones still fall one short.
+		Play.Start();
+		Play.Open("Open_Game2");
+		Play.Do("tap Camera CloseInstr");
+		Answer(12, rightLast: true);
+
+		Assert.True(Play.Shown("Lose"));
+		Assert.False(Play.Shown("Win"));
+		Assert.Equal("0", Play.Text("Txt_Bonus"));
+		Assert.Equal("12000", Play.Text("Txt_Score_Final"));
 		Play.NoErrors();
 	}
 
@@ -95,6 +140,26 @@
 		Assert.Equal("12000", Play.Text("Txt_Score_Final"));
 		Assert.Equal(12500, GameConstants.Game1Score);
 		Assert.Empty(FB.posts.FindAll(post => post.StartsWith("score")));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheBonusShrinksWithTheTimeTakenOverTheQuestions()
+	{
+		Play.Start();
+		Play.Open("Open_Game2");
+		// Five seconds before each of the 20 answers spend 100 seconds, leaving 240 - 100 = 140.
+		Play.Do("tap Camera CloseInstr");
+		Answer(13, before: "wait 5");
+
+		Assert.True(Play.Shown("Win"));
+		Assert.False(Play.Shown("Lose"));
+		Assert.Equal("140", Play.Text("Time"));
+		int bonus = int.Parse(Play.Text("Txt_Bonus"));
+		// 140 seconds at 75 each is 10500, plus 199 to 998, giving 10699 to 11498.
+		Assert.InRange(bonus, 199 + 140 * 75, 998 + 140 * 75);
+		Assert.Equal(13000 + bonus, GameConstants.Game1Score);
+		Assert.Contains("score: Ann " + (13000 + bonus), FB.posts);
 		Play.NoErrors();
 	}
 
